Five schedule grids on the annual upload screen (B2BOR, B2BR, B2BUR, IMPS and outward supply) have buttons that show only the error records or all records. Those views open only from the buttons, so anyone correcting rows by keyboard has to leave the grid each time. Ctrl+E inside such a grid should act as its error-record button, and Ctrl+Shift+E as its all-record button. An open cell edit is committed first, and focus stays in the grid. Hidden or disabled buttons must not respond. Buttons without a tooltip should mention their shortcut.

The need shows in the outward supply wiring. btnOutwardSupplyErrorRecord and btnOutwardSupplyAllRecord each have a Click subscription, and the grid sfOutwardSupply is connected separately, with nothing tying the two together. The user fixes rows in the grid, but switching between the bad rows and the full list only happens through a button. For someone typing corrections, that is a trip out of the grid and back on every round.

The shared grid wiring does listen to the keyboard: GridKeyDownEvent is attached to each schedule grid through AddHandler. That method receives only the grid and an end-edit handler, though, so at the point of wiring it does not know which record buttons belong to which grid. The missing piece is the pairing, and the wiring code is the natural place to state it, because that is where the button names and grid names already meet.

I could extend GridKeyDownEvent, but it would have to work out the buttons from its sender, probably with a chain of comparisons against grid names. I could also give ConnectScheduleGrid two more parameters, but sfInwardSupply and sfTdsTcs go through it as well and would then pass even more nulls. A separate method, ConnectRecordShortcuts, taking a grid and its two buttons keeps the common wiring as it is and makes the five pairs readable at a glance.

The listener goes on PreviewKeyDown, which reaches the grid before the focused cell or editor. When a shortcut is recognised I mark the event handled, so the matching KeyDown arrives already handled. GridKeyDownEvent is attached with the two-argument AddHandler, which skips handled events, so it does not react to the same key press. The comment beside that AddHandler call lists what can mark a key handled, and the shortcuts become one more source, so it needs to say so.

Take Ctrl+E pressed in sfOutwardSupply. Under the present lines the press follows the normal key route, at most arriving at GridKeyDownEvent as Key.E, and nothing in the wiring leads from there to btnOutwardSupplyErrorRecord. Under the new lines the modifiers equal ModifierKeys.Control, so the error button is chosen, its Click event is raised and btnOutwardSupplyErrorRecord_Click runs with that button as sender. With Ctrl+Shift+E the same path chooses btnOutwardSupplyAllRecord.

The modifier test is an exact comparison rather than a flag check. On many layouts AltGr is reported as Ctrl plus Alt, and AltGr+E may type a character. With a flag check, that press would switch the view in the middle of typing. With equality, Control together with Alt matches neither combination, so the handler returns and the key carries on untouched. A plain E also falls through, which matters because these cells take text.

I raise ButtonBase.ClickEvent on the button instead of calling the handler methods directly. That way anything subscribed to Click runs exactly once and in its usual order, and the sender is the button just as with the mouse. It also means the shortcut code never needs the names of ten handlers. The method accepts ButtonBase, so the compiler rejects a control that does not derive from it. One thing to check is that none of these buttons also carries a Command in the markup, because raising Click alone would not execute it.

RaiseEvent does not look at the state of the button, so I have to. If the button is not visible or not enabled, the handler returns before marking anything handled, and the press behaves as it does today. Otherwise a shortcut could run an action that the screen has deliberately switched off. Holding the keys down produces repeated events; those are marked handled but do not press the button again, so one long press gives one switch of view.

An open cell edit needs care. A mouse click takes focus away from the grid, while a key press leaves the editor active. If the record handler then replaces the rows, the half-typed value could be lost or land in an odd state. I therefore end the edit through the grid's CurrentCellManager before raising Click, which commits the value. For the outward supply grid this should also fire CurrentCellEndEdit, so CurrentCellEndEditOutwardSupplyEvent has its say before the view changes. When no cell is being edited the call should have nothing to do, and I want to confirm that against the library version in use.

Focus matters after the switch as well. The record handlers probably give the grid a different ItemsSource, and the cell that had focus may vanish with the old rows. PreviewKeyDown on the grid fires only while focus is somewhere inside it, so without further action the next Ctrl+Shift+E might go nowhere. Focusing the grid once Click has been raised keeps both shortcuts usable in sequence.

Nobody finds a shortcut that is never mentioned, so each of the ten buttons gets a short tooltip naming its keys, but only where ToolTip is still null. A tooltip already set in the markup stays as it is. The key and the two hint texts live together as constants, which makes it harder to change one and forget the other. The opening comment also has to mention the new wiring, since it describes what each kind of grid receives.

The constructor calls ConnectNamedElementEvents() with no arguments, and that stays valid because its signature does not change. A second call would attach the shortcuts twice, which is the same limitation the opening comment already states for every other subscription, so I leave that alone. What I cannot settle from the wiring is whether GridKeyDownEvent or the host window already gives Ctrl+E a meaning; that still has to be checked before this ships, because the grid would now take the key first.

A test should put focus in sfOutwardSupply and confirm that Ctrl+E raises Click once on the error button and Ctrl+Shift+E once on the all-record button. It should also pin that Ctrl+Alt+E and a plain E raise neither, that a disabled or collapsed button stays silent and leaves the event unhandled, and that a repeated key event does not click again. One more case should type into a cell, press Ctrl+E and find the typed value committed. Repeating the first check on the other four grids guards against a mismatched pair of buttons.

@@ -2,13 +2,15 @@
  * Wires the upload control's named elements to their handler methods, and every subscription is
  * made in ConnectNamedElementEvents. Combo boxes, buttons, dropdown buttons, the main tab and the
  * data grids each get one or more handlers. Schedule grids share one set of handlers through
- * ConnectScheduleGrid, and each can add its own end-edit handler. Summary grids only get row
- * validation. Every subscription uses +=, so a second call would make each handler run twice per
- * event.
+ * ConnectScheduleGrid, and each can add its own end-edit handler. Schedule grids that have an
+ * error-record and an all-record button also get keyboard shortcuts for them through
+ * ConnectRecordShortcuts. Summary grids only get row validation. Every subscription uses +=, so a
+ * second call would make each handler run twice per event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using EvviTo.API;
 using EvviTo.Controls.Common;
@@ -21,6 +23,16 @@
 {
     public partial class GSTR4AnnualUpload : ApiUCBase
     {
+        #region Record Shortcuts
+
+        // Ctrl with this key shows the error records of a schedule grid, Ctrl+Shift shows all of
+        // them. The hints below name the same key and have to change with it.
+        private const Key RecordShortcutKey = Key.E;
+        private const string ErrorRecordShortcutHint = "Show error records (Ctrl+E)";
+        private const string AllRecordShortcutHint = "Show all records (Ctrl+Shift+E)";
+
+        #endregion
+
         #region Layout Elements
 
         #endregion
@@ -85,6 +97,14 @@
             btnOutwardSupplyAllRecord.Click += btnOutwardSupplyAllRecord_Click;
             ConnectScheduleGrid(sfOutwardSupply, CurrentCellEndEditOutwardSupplyEvent);
 
+            // Each of the five grids connected so far has its own pair of record buttons, which
+            // the shortcuts press from inside that grid.
+            ConnectRecordShortcuts(sfB2bor, btnB2BORErrorRecord, btnB2BORAllRecord);
+            ConnectRecordShortcuts(sfB2br, btnB2BRErrorRecord, btnB2BRAllRecord);
+            ConnectRecordShortcuts(sfB2bur, btnB2BURErrorRecord, btnB2BURAllRecord);
+            ConnectRecordShortcuts(sfImps, btnIMPSErrorRecord, btnIMPSAllRecord);
+            ConnectRecordShortcuts(sfOutwardSupply, btnOutwardSupplyErrorRecord, btnOutwardSupplyAllRecord);
+
             // Passing null gives these two grids every shared schedule handler except a
             // CurrentCellEndEdit handler.
             ConnectScheduleGrid(sfInwardSupply, null);
@@ -125,7 +145,7 @@
             grid.AddNewRowInitiating += AddNewRowInChildGrid;
             // KeyDown is added as a routed event with the two-argument AddHandler, so
             // GridKeyDownEvent does not run for key presses already marked handled by the grid or
-            // its inner elements.
+            // its inner elements, or by the shortcuts that ConnectRecordShortcuts attaches.
             grid.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(GridKeyDownEvent));
             // AddRowOnKeyDown is tied to CurrentCellActivated here, not to a keyboard event.
             grid.CurrentCellActivated += AddRowOnKeyDown;
@@ -134,6 +154,71 @@
             grid.ItemsSourceChanged += Grid_ItemsSourceChanged;
         }
 
+        /// <summary>
+        /// Lets Ctrl+E and Ctrl+Shift+E inside a schedule grid press its error-record and
+        /// all-record buttons. A button without a tooltip gets one that names its shortcut.
+        /// </summary>
+        private void ConnectRecordShortcuts(SfDataGrid grid, ButtonBase errorButton, ButtonBase allButton)
+        {
+            // The preview event comes before the cell editor and GridKeyDownEvent see the key.
+            grid.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != RecordShortcutKey)
+                {
+                    return;
+                }
+
+                // The modifiers must match exactly, because AltGr is reported as Ctrl+Alt and
+                // may be typing a character.
+                ButtonBase button;
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    button = errorButton;
+                }
+                else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    button = allButton;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (!button.IsVisible || !button.IsEnabled)
+                {
+                    return;
+                }
+
+                // A held key is swallowed but presses the button only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    PressRecordButton(grid, button);
+                }
+            };
+
+            if (errorButton.ToolTip == null)
+            {
+                errorButton.ToolTip = ErrorRecordShortcutHint;
+            }
+            if (allButton.ToolTip == null)
+            {
+                allButton.ToolTip = AllRecordShortcutHint;
+            }
+        }
+
+        /// <summary>
+        /// Commits an open cell edit, raises the button's Click event and keeps focus in the grid.
+        /// </summary>
+        private static void PressRecordButton(SfDataGrid grid, ButtonBase button)
+        {
+            grid.SelectionController.CurrentCellManager.EndEdit();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            // The focused cell may be gone if the rows were replaced, and the shortcuts only work
+            // while focus is inside the grid.
+            grid.Focus();
+        }
+
         #endregion
     }
 }
